Both J15 shop tests spell out their own way from the main page to the discounted War Drum row, and the two have drifted apart. One waits for the offers request and the item's name, the other only for some row to appear. Both should reach the row the same way, with the stricter waits, so a layout change is fixed once and a failure points at the real cause.

Both shop tests start from `Offers` and need the same thing before they can do their real work: the shop open, tab 0 selected and the discounted row on screen. Each writes this out by hand. The purchase test clicks `buttons/12`, waits up to 2 seconds for `preferential_item` to be sent, clicks `tabs/0`, and waits for the row to print the name "War Drum". The refusal test does the same clicks but skips the request wait, and is content once `Shop/tab_0/scrollview/uigrid/1` shows up in any form. The row path is also typed again each time the row is read or its button is clicked.

The difference matters when something breaks. Suppose the row prints with the name "Novice Pack" instead of "War Drum". Under the present lines the purchase test stops at its name wait, while the refusal test accepts the row and goes on to type "x" and then "2" against the wrong item. With one shared opening, both stop at the same wait. With the right name, both continue exactly as they do now, and the refusal test has merely confirmed more on the way.

I put the steps into a static helper, `OpenShop`, right after `Offers`, since it only makes sense with those replies loaded. It keeps the purchase test's version of the steps, because that is the stricter one; taking the shorter version would drop two checks. The order has to stay as it is there: the request wait comes before the click on `tabs/0`, so the comment about reading the tab after the offers are requested still holds, and it moves along with the wait. The helper returns the row's path without a trailing slash, so a caller can pass it straight to `run.Screen` or append `/Button`. That gives `Shop + "tab_0/scrollview/uigrid/1"` and, for the button, the same string both tests build today.

I considered having the helper click the row's button as well, since both tests do that next. The purchase test reads the row first, though, for the 0.24 slider, the `discount_9` sprite and the dashed end date. Clicking inside the helper would move those checks to after the click, where they would no longer describe the screen they were written for. Returning the printed row instead of its path would suit that test but leave the refusal test without a path for its click. So the helper stops at the visible row, and the purchase test keeps its `row` text and its three assertions unchanged.

The refusal test gains two conditions, the sent request and the item name. Both tests load the same `Offers`, so whatever satisfies them in the purchase test should satisfy them here too; the differing `buy_item` replies probably play no part until something is bought. No further test is needed, as the two existing ones exercise the helper directly. Running both is the check that matters, in particular that the refusal test still reaches the quantity "x" with the extra waits in front of it.

@@ -239,27 +239,34 @@
 		+ " \"item_id\": {\"$int[]\": [2]}, \"num\": {\"$int[]\": [15]}, \"discount_9\": {\"$int[]\": [10]}, \"discount_8\": {\"$int[]\": [30]},"
 		+ " \"discount_7\": {\"$int[]\": [60]}, \"end_time\": {\"$utf[]\": [\"2030/12/31\"]}}}";
 
-	/// <summary>
-	/// Offers lists War Drum 1 as discounted. buy_item first replies with gold 90 and bag row 7
-	/// holding 2 drums, then with gold 75.
-	/// </summary>
-	[Fact]
-	public void J15_shop_discounted_and_normal_items_bought()
-	{
-		using GameRun run = GameRun.ToMainScene(GameRun.Replies(commands: Offers + ",\"buy_item\": [{\"gold_count\": 90,"
-			+ " \"userbag\": {\"id\": {\"$int[]\": [7]}, \"item_id\": {\"$int[]\": [2]}, \"num\": {\"$int[]\": [2]}}}, {\"gold_count\": 75}]"));
+	// From main-page button 12 to the shop's discounted tab, with Offers loaded. Returns the path of the War Drum row.
+	static string OpenShop(GameRun run)
+	{
 		Assert.True(run.Click(Main + "buttons/12"));
 		// Opening the shop must request the discounted offers before the tab is read.
 		Assert.True(run.Until(() => run.Sent("preferential_item"), 2));
 		Assert.True(run.Click(Shop + "tabs/0"));
 		Assert.True(run.UntilShown("Shop/tab_0/scrollview/uigrid/1/item_1/name  label \"War Drum\"", 2));
-		string row = run.Screen(Shop + "tab_0/scrollview/uigrid/1");
+		return Shop + "tab_0/scrollview/uigrid/1";
+	}
+
+	/// <summary>
+	/// Offers lists War Drum 1 as discounted. buy_item first replies with gold 90 and bag row 7
+	/// holding 2 drums, then with gold 75.
+	/// </summary>
+	[Fact]
+	public void J15_shop_discounted_and_normal_items_bought()
+	{
+		using GameRun run = GameRun.ToMainScene(GameRun.Replies(commands: Offers + ",\"buy_item\": [{\"gold_count\": 90,"
+			+ " \"userbag\": {\"id\": {\"$int[]\": [7]}, \"item_id\": {\"$int[]\": [2]}, \"num\": {\"$int[]\": [2]}}}, {\"gold_count\": 75}]"));
+		string drum = OpenShop(run);
+		string row = run.Screen(drum);
 		// With 15 bought against thresholds of 10, 30 and 60, the row prints a 0.24 bar and the
 		// discount_9 sprite. The end time prints with dashes.
 		Assert.Contains("discount/ProgressBar  slider 0.24", row);
 		Assert.Contains("discount/discount_1  sprite \"discount_9\"", row);
 		Assert.Contains("time  label \"2030-12-31\"", row);
-		Assert.True(run.Click(Shop + "tab_0/scrollview/uigrid/1/Button"));
+		Assert.True(run.Click(drum + "/Button"));
 		Assert.Contains("mItemName  label \"War Drum\"", run.Screen(Buy + "mItemName"));
 		// Button [1] raises the quantity to 2, which is the num sent, and the price reads 10.
 		Assert.True(run.Click(Buy + "mBtnChangeNum[1]"));
@@ -294,10 +301,8 @@
 	public void J15_shop_refuses_bad_quantities_and_sends_the_poor_to_recharge()
 	{
 		using GameRun run = GameRun.ToMainScene(GameRun.Replies(commands: Offers + ",\"buy_item\": {\"sync_error\": 2}"));
-		Assert.True(run.Click(Main + "buttons/12"));
-		Assert.True(run.Click(Shop + "tabs/0"));
-		Assert.True(run.UntilShown("Shop/tab_0/scrollview/uigrid/1", 2));
-		Assert.True(run.Click(Shop + "tab_0/scrollview/uigrid/1/Button"));
+		string drum = OpenShop(run);
+		Assert.True(run.Click(drum + "/Button"));
 		Assert.True(run.Type(Buy + "mInput", "x"));
 		Assert.True(run.Click(Buy + "mBtnOK"));
 		// The warning is checked on the same frame as the click, and no buy_item has been sent.
